The three loaders read the workbook purely by column position, so they only work if every sheet keeps the exact column order the code assumes. If someone reorders columns, inserts a helper column, or exports the view with a different layout, values land in the wrong fields. Non-numeric text in a numeric slot throws; otherwise the data is silently wrong. The sheets already carry a header row with the column names. When that row names all the expected columns, the loaders should use it, whatever the order. Workbooks whose headers don't all match must load exactly as they do today.

Each of the three public methods has the same shape. It shows an `OpenFileDialog` and returns null if the user cancels. It then formats the chosen path into `connectionString`, opens an `OleDbConnection`, runs `select * from [sheet$]` and walks the `OleDbDataReader`. Every field of `CA`, `CD` and `AL` is filled from a fixed index: `reader[0]`, `reader[1]`, up to `reader[9]`. The comment above the `CA` fields says it directly: columns are read by position, not by header, so the sheet's column order must match the indexes.

That is fragile. The connection string uses `HDR=YES`, so the first row of the sheet is taken as column names and never returned as data. The names are therefore available on the reader, but nothing uses them.

If a user moves a column, or the source view gains a column somewhere in the middle, two things can happen. A text value may land in a slot that goes through `Convert.ToInt32`, which throws a format error. Worse, a numeric column may land in another numeric slot, so `QTA` and `CIC_ID` quietly swap and the report prints wrong numbers. The `AL` loader compares four columns against the literal "X". A shifted column there simply turns every flag false with no error.

The fix I want is to resolve, once per query, which reader ordinal feeds which field, and then index through that mapping. The names to look for are the field names the code already uses: `ID`, `CIC_ID`, `DESC` for `CA`; `ID`, `CIC_ID`, `ML_DESCR`, `QTA`, `RIPR`, `SOST`, `CONT`, `NOTE`, `COMP`, `OPE` for `CD`; and `ID`, `CIC_ID`, `LAVORO`, `QTA`, `RIPARAZIONE`, `SOSTITUZIONE`, `CONTROLLO`, `NOTE`, `OPE`, `COMPLETATO` for `AL`. These probably mirror the column names of the views the sheets are exported from. I cannot be sure every existing workbook uses them, and that drives the compatibility rule below.

The obvious alternative is `reader.GetOrdinal(name)` for each field. That throws `IndexOutOfRangeException` when a header is missing, so a workbook with Italian or abbreviated headers would stop loading entirely. That breaks the promise that today's workbooks keep working.

Another alternative is per-field fallback: use the header when it exists, otherwise the old position. That is worse. A sheet with an `ID` header in column 3 and unrelated names elsewhere would read `ID` from column 3 and `CIC_ID` from column 1. The two schemes would be mixed, and two fields could even read the same column.

So the rule is all or nothing. If every expected name is found among the headers, use the header positions. If any one is missing, fall back to plain positions 0, 1, 2 … in the order the fields are listed, which is exactly what the current code does.

Matching ignores case and surrounding spaces. Header cells typed by hand often differ only in that, and a near-miss like "Qta " should not push the whole sheet back to positional reading. Blank header cells come back from the provider with generated names, probably of the F-number kind. Those never match an expected name, which is fine.

If the same header appears twice, I keep the first column. Without that, building the dictionary would throw on the duplicate key. The first occurrence is also what a reader scanning the sheet left to right would expect.

The mapping can be built right after `ExecuteReader` and before the first `Read`. `FieldCount` and `GetName` describe the result schema and do not need a current row. The ordinals are computed once per sheet, not once per row.

The shared piece goes into one private static helper taking the reader and the expected names, returning an `int[]`. Each loader then reads `reader[col[k]]` where it used to read `reader[k]`. Everything else stays as it is: the `is DBNull ? 0` handling for integers, `Convert.ToString` for text, and the exact-"X" test for flags. The helper is private, so the public surface of `QueryManager` does not change. `GetAllCAs`, `GetAllCDs` and `GetAllALs` keep their signatures and return types.

The order of operations also stays the same. The dialog is still shown first and a cancel still returns null before any connection is made. Callers and tests that expect null on cancel, or an `InvalidOperationException` from `GetAllCDs` when no dialog can be shown, are unaffected.

Several comments need mending. The `CA` block comment claiming columns are read by position and must match the indexes is now only half true, so I will rewrite it to describe the header match and the positional fallback. The remark about blank cells and `Convert.ToInt32` throwing stays. The summary of `GetAllCDs` says each row must have at least ten columns. That is now only required in the fallback case, because a full header match already guarantees the columns exist. The `AL` summary gets the same clarification, and the `CA` summary gets a sentence about how columns are located.

First example. Take a `cicliAvarie` sheet whose header row is `ID | DESC | CIC_ID` and whose data row is `5 | Leak | 12`. Today `ID` reads 5, then `CIC_ID` passes the string "Leak" to `Convert.ToInt32`, which throws a format exception, and the load fails. With the mapping, all three names are found and `col` is `{0, 2, 1}`. The item gets `ID` 5, `CIC_ID` 12 and `DESC` "Leak".

Second example. The same data under headers `Id | Ciclo | Descrizione`: "Id" matches `ID` ignoring case, but neither `CIC_ID` nor `DESC` is present. The mapping falls back to `{0, 1, 2}`, and the sheet is read exactly as it is today.

Third example, for the flag loader. Take an `AL` sheet with the expected ten headers but with `NOTE` and `COMPLETATO` swapped. Today `COMPLETATO` reads the notes column, so it is false unless the note is literally "X", and `NOTE` receives the "X" text. With the mapping both land where they belong.

Tests should pin several cases. A reordered sheet with the expected headers loads into the right fields. Mixed-case and space-padded headers still count as a match. A sheet where one expected header is absent loads positionally, identical to today. Extra unrelated columns, anywhere, are ignored when all headers match. A duplicated header resolves to its first column. Cancellation must still return null for all three loaders. Because the dialog is interactive, the tests most likely need a workbook prepared ahead of time; the header-resolution rule itself is the part worth covering thoroughly.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Asks the user for a workbook and reads every row of sheet cicliAvarie. Returns null when
         /// the dialog is cancelled, and an empty list when the sheet has only its header row.
+        /// Columns are located by their header names when all of them are present, otherwise by
+        /// position.
         /// </summary>
         public static List<CA> GetAllCAs() 
         {
@@ -46,17 +48,20 @@
                 OleDbCommand cmd = new OleDbCommand("select * from [cicliAvarie$]", conn);
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                 {
+                    // When the header row names ID, CIC_ID and DESC, those columns are used in any
+                    // order. If any of them is missing, columns 0, 1 and 2 are read by position.
+                    int[] col = ResolveColumns(reader, "ID", "CIC_ID", "DESC");
+
                     while (reader.Read())
                     {
                         CA item = new CA();
 
-                        // Columns are read by position, not by header, so the sheet's column order
-                        // must match these indexes. A blank cell becomes 0, while non-numeric text
-                        // makes Convert.ToInt32 throw.
-                        item.ID = Convert.ToInt32(reader[0] is DBNull ? 0 : reader[0]);
-                        item.CIC_ID = Convert.ToInt32(reader[1] is DBNull ? 0 : reader[1]);
+                        // A blank cell becomes 0, while non-numeric text makes Convert.ToInt32
+                        // throw.
+                        item.ID = Convert.ToInt32(reader[col[0]] is DBNull ? 0 : reader[col[0]]);
+                        item.CIC_ID = Convert.ToInt32(reader[col[1]] is DBNull ? 0 : reader[col[1]]);
                         // A blank cell yields an empty string rather than null.
-                        item.DESC = Convert.ToString(reader[2]);
+                        item.DESC = Convert.ToString(reader[col[2]]);
 
                         result.Add(item);
                     }
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Same flow as GetAllCAs for sheet viewCicliDettaglio. Each row must have at least ten
+        /// Same flow as GetAllCAs for sheet viewCicliDettaglio. When the headers do not name all
+        /// ten expected columns, they are read by position and each row must have at least ten
         /// columns.
         /// </summary>
         public static List<CD> GetAllCDs()
@@ -95,20 +101,23 @@
                 OleDbCommand cmd = new OleDbCommand("select * from [viewCicliDettaglio$]", conn);
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                 {
+                    int[] col = ResolveColumns(reader, "ID", "CIC_ID", "ML_DESCR", "QTA", "RIPR",
+                        "SOST", "CONT", "NOTE", "COMP", "OPE");
+
                     while (reader.Read())
                     {
                         CD item = new CD();
 
-                        item.ID = Convert.ToInt32(reader[0] is DBNull ? 0 : reader[0]);
-                        item.CIC_ID = Convert.ToInt32(reader[1] is DBNull ? 0 : reader[1]);
-                        item.ML_DESCR = Convert.ToString(reader[2]);
-                        item.QTA = Convert.ToInt32(reader[3] is DBNull ? 0 : reader[3]);
-                        item.RIPR = Convert.ToInt32(reader[4] is DBNull ? 0 : reader[4]);
-                        item.SOST = Convert.ToInt32(reader[5] is DBNull ? 0 : reader[5]);
-                        item.CONT = Convert.ToInt32(reader[6] is DBNull ? 0 : reader[6]);
-                        item.NOTE = Convert.ToString(reader[7]);
-                        item.COMP = Convert.ToString(reader[8]);
-                        item.OPE = Convert.ToString(reader[9]);
+                        item.ID = Convert.ToInt32(reader[col[0]] is DBNull ? 0 : reader[col[0]]);
+                        item.CIC_ID = Convert.ToInt32(reader[col[1]] is DBNull ? 0 : reader[col[1]]);
+                        item.ML_DESCR = Convert.ToString(reader[col[2]]);
+                        item.QTA = Convert.ToInt32(reader[col[3]] is DBNull ? 0 : reader[col[3]]);
+                        item.RIPR = Convert.ToInt32(reader[col[4]] is DBNull ? 0 : reader[col[4]]);
+                        item.SOST = Convert.ToInt32(reader[col[5]] is DBNull ? 0 : reader[col[5]]);
+                        item.CONT = Convert.ToInt32(reader[col[6]] is DBNull ? 0 : reader[col[6]]);
+                        item.NOTE = Convert.ToString(reader[col[7]]);
+                        item.COMP = Convert.ToString(reader[col[8]]);
+                        item.OPE = Convert.ToString(reader[col[9]]);
 
                         result.Add(item);
                     }
@@ -121,7 +130,8 @@
         }
 
         /// <summary>
-        /// Same flow for sheet viewAltreLavorazioniReport, with ten columns expected.
+        /// Same flow for sheet viewAltreLavorazioniReport, with ten columns expected, matched by
+        /// header when all ten are named and by position otherwise.
         /// </summary>
         public static List<AL> GetAllALs()
         {
@@ -146,22 +156,25 @@
                 OleDbCommand cmd = new OleDbCommand("select * from [viewAltreLavorazioniReport$]", conn);
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                 {
+                    int[] col = ResolveColumns(reader, "ID", "CIC_ID", "LAVORO", "QTA", "RIPARAZIONE",
+                        "SOSTITUZIONE", "CONTROLLO", "NOTE", "OPE", "COMPLETATO");
+
                     while (reader.Read())
                     {
                         AL item = new AL();
 
-                        item.ID = Convert.ToInt32(reader[0] is DBNull ? 0 : reader[0]);
-                        item.CIC_ID = Convert.ToInt32(reader[1] is DBNull ? 0 : reader[1]);
-                        item.LAVORO = Convert.ToString(reader[2]);
-                        item.QTA = Convert.ToInt32(reader[3] is DBNull ? 0 : reader[3]);
+                        item.ID = Convert.ToInt32(reader[col[0]] is DBNull ? 0 : reader[col[0]]);
+                        item.CIC_ID = Convert.ToInt32(reader[col[1]] is DBNull ? 0 : reader[col[1]]);
+                        item.LAVORO = Convert.ToString(reader[col[2]]);
+                        item.QTA = Convert.ToInt32(reader[col[3]] is DBNull ? 0 : reader[col[3]]);
                         // Only an exact "X" counts as true. "x", " X" or a blank cell all give
                         // false.
-                        item.RIPARAZIONE = Convert.ToBoolean(Convert.ToString(reader[4]) == "X" ? true : false);
-                        item.SOSTITUZIONE = Convert.ToBoolean(Convert.ToString(reader[5]) == "X" ? true : false);
-                        item.CONTROLLO = Convert.ToBoolean(Convert.ToString(reader[6]) == "X" ? true : false);
-                        item.NOTE = Convert.ToString(reader[7]);
-                        item.OPE = Convert.ToString(reader[8]);
-                        item.COMPLETATO = Convert.ToBoolean(Convert.ToString(reader[9]) == "X" ? true : false);
+                        item.RIPARAZIONE = Convert.ToBoolean(Convert.ToString(reader[col[4]]) == "X" ? true : false);
+                        item.SOSTITUZIONE = Convert.ToBoolean(Convert.ToString(reader[col[5]]) == "X" ? true : false);
+                        item.CONTROLLO = Convert.ToBoolean(Convert.ToString(reader[col[6]]) == "X" ? true : false);
+                        item.NOTE = Convert.ToString(reader[col[7]]);
+                        item.OPE = Convert.ToString(reader[col[8]]);
+                        item.COMPLETATO = Convert.ToBoolean(Convert.ToString(reader[col[9]]) == "X" ? true : false);
 
                         result.Add(item);
                     }
@@ -172,5 +185,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps each expected column name to its position in the sheet. When every name matches a
+        /// header cell (ignoring case and surrounding spaces), the header positions are used, so
+        /// columns may come in any order and extra columns are ignored. When any name is missing,
+        /// the mapping falls back to positions 0, 1, 2 ... in the order the names are given.
+        /// </summary>
+        private static int[] ResolveColumns(OleDbDataReader reader, params string[] expected)
+        {
+            Dictionary<string, int> headers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (String.IsNullOrEmpty(name)) continue;
+
+                name = name.Trim();
+
+                // A repeated header keeps its first column.
+                if (!headers.ContainsKey(name)) headers.Add(name, i);
+            }
+
+            int[] result = new int[expected.Length];
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int ordinal;
+                if (!headers.TryGetValue(expected[i], out ordinal))
+                {
+                    // One unknown name is enough to read the whole sheet by position instead.
+                    for (int j = 0; j < expected.Length; j++) result[j] = j;
+                    return result;
+                }
+
+                result[i] = ordinal;
+            }
+
+            return result;
+        }
     }
 }
